From 32 on, where the K6 analysis and report lists stop agreeing, an identifier's number depends only on how many members stand above it. Adding a measurement in the middle of either list quietly renumbers everything after it, and nobody reading the file can see a member's number without counting. Each identifier past the shared part should visibly carry its own fixed number, unaffected by whatever is added around it. Every identifier must keep exactly the value it has today, the end marker should still follow the last real entry, and the file should explain how new identifiers are added.

The two enums are lists of identifiers, and the numbers matter as much as the names. The header says they are numbered implicitly from zero, agree through Draft at 31 and diverge at 32, where the analysis list has PI and the report list has Smoke. After that point nothing in the declarations except the DUMMY members states a number. A few comments do, but they only describe the result of counting and do not hold it in place.

The weakness is that position is the only thing defining a value. Suppose I need another pressure reading and put it right after ANALYSIS_LIST_P, the natural spot beside its relatives. Today P is 35 and ANALYSIS_LIST_NOx_ppm is 36. With the present declarations the newcomer takes 36, NOx_ppm becomes 37, CO_EXT goes from 38 to 39, and the ppm block starts at 40. Nothing fails to compile, and the comments giving 38 and 39 are simply wrong.

The comment on CO_EXT already describes this mechanism: the member has no K2 counterpart and moves the ppm block to start at 39. That tells me the lists do grow in the middle, and that growth pushes later entries along. Code that uses only the names would not notice after a rebuild. Anything that holds the bare integer would. Report selections are probably saved somewhere as numbers, though I still have to check that.

So I want the number written beside each name from 32 onward in both lists. PI becomes 32, COAUTO 33, and so on to ANALYSIS_LIST_Gas6RefO2_ppm at 50. On the report side Smoke is 32, COmax 33, PI 39, CO_EXT 45, and the ppm blocks run from 46 to 57. These are exactly the values that counting gives now, so the compiled constants do not move and this is purely a change in how the values are held.

Take the same example under the new declarations. A pressure reading listed after ANALYSIS_LIST_P with an explicit 51 takes 51, while NOx_ppm remains 36 and CO_EXT remains 38. If someone forgets the number there, the newcomer gets 36 from the member above and shares it with NOx_ppm. That is still a mistake, but it harms one new entry and not the fifteen entries after P. The bare line also stands out among numbered neighbours.

I considered placing a number only on the first member of each block, such as Gas1_ppm and Gas1RefO2_ppm. It would be shorter, but an insertion inside a block would still shift the rest of that block, and its last member would land on the next anchor. C# accepts two enum members with the same value without complaint, so half-pinned lists trade a visible shift for a hidden collision. Stating every value in the diverging part avoids that.

Another idea is to derive one list from the other, since so many names match. The numbers speak against it: PI is 32 in one list and 39 in the other, and the first ppm gas is 39 against 46. The report list puts Smoke, COmax, Tflow, Pgas, Pitot, ThermalPower and I_ion ahead of PI, which accounts for the distance of seven. Casting from one enum to the other would tie together two numberings that are meant to be independent.

I leave the shared members through Draft as they are. They are the common prefix on which the two lists agree, and putting a member there would already break that agreement, so it is not a sensible place to extend. There is a consequence I have to state, though. Once PI and Smoke are fixed at 32, an insertion in the prefix makes Draft 32 as well, equal to PI in one list and to Smoke in the other. The header should say plainly that nothing goes in there, and why.

The MAX members need separate thought. ANALYSIS_LIST_MAX is described as one past Gas6RefO2_ppm, that is 51 after 50, and REPORT_LIST_MAX is 58. They mark the end, so they should move when the list grows. If I gave them numbers, a new entry at 51 would equal the marker until somebody remembered to raise it. Leaving them without a number lets the compiler count on from the entry above, which gives 51 and 58 today.

That also settles the rule for additions. A new identifier goes directly before MAX with the next free number. An analysis entry listed there as 51 puts MAX at 52 without further work, and the DUMMY value of 0xFF is untouched. If it is listed higher up for readability, as in my pressure example, MAX still counts from 50 and collides with it. So the instruction has to be that it is placed last, and grouping by topic gives way to that.

MAX is not purely a bound on the report side. K6Configuration6 offers REPORT_LIST_MAX as a selectable entry with a translation, and K6DataStructsFunctions returns it from a function. If that choice is ever stored as a number, growing the list changes its meaning, both now and afterwards. I do not want to settle that here, because fixing the marker would break its role as the end of the list, but it should be checked before the next identifier is added.

For callers nothing changes. The names stay, the underlying type stays int, and the declaration order stays, so switch cases such as the one on ANALYSIS_LIST_Lambda compile as before. An object initialiser that picks ANALYSIS_LIST_Es still gets the same constant. No caller has to be touched, which is the reason to do this separately from any new measurement.

The comments have to follow. The header can no longer say that the enums are numbered implicitly throughout, so it should separate the shared prefix from the stated values and give the rule for extending. The Smoke comment should say that the report list states its own numbers from there on. The MAX comments should explain why that one member has none, otherwise a tidy-minded reader will fill it in. I keep the Italian trailing comments, since they are still accurate.

The main risk is a mistyped number, which compiles quietly. A test should therefore check that PI is 32 and Gas6RefO2_ppm is 50 in the analysis list, that Smoke is 32, PI is 39 and Gas6RefO2_ppm is 57 in the report list, and that the markers are 51 and 58. It should also confirm that, leaving DUMMY aside, the values of each enum are distinct and run without gaps from zero to MAX. That catches a duplicate, a skipped number and a prefix insertion alike.

@@ -1,8 +1,13 @@
 /*
- * Lists the K6 measurement and report identifiers as int enums numbered implicitly from zero. The
- * two lists agree through Draft (31) and diverge at 32, where the analysis list has PI and the
- * report list has Smoke. Both reuse K2 member names with different values, so identifiers from the
- * two namespaces are not interchangeable.
+ * Lists the K6 measurement and report identifiers as int enums. The two lists agree through
+ * Draft (31) and number those shared members implicitly from zero. They diverge at 32, where the
+ * analysis list has PI and the report list has Smoke; from there on every member before MAX states
+ * its own value, so that a new identifier cannot renumber the others. Both reuse K2 member names
+ * with different values, so identifiers from the two namespaces are not interchangeable.
+ *
+ * To add an identifier, place it last before MAX with the next free number. Never change or reuse
+ * a number, and insert nothing among the shared members: the compiler accepts two members with
+ * the same value, so a shifted Draft would silently become equal to PI or Smoke.
  */
 namespace EllaLio.Core.K6.Data.Analyzer;
 
@@ -57,37 +62,42 @@
 
     ANALYSIS_LIST_Draft,        //Canna Fumaria
 
-    ANALYSIS_LIST_PI,           //Pressione Atmosferica
-    ANALYSIS_LIST_COAUTO,
-    ANALYSIS_LIST_COAUTORefO2,
-    ANALYSIS_LIST_P,             //Press mbar
+    /// <summary>
+    /// PI takes 32, where the report list has Smoke. From here on every value is written out and
+    /// belongs to the analysis list only.
+    /// </summary>
+    ANALYSIS_LIST_PI = 32,      //Pressione Atmosferica
+    ANALYSIS_LIST_COAUTO = 33,
+    ANALYSIS_LIST_COAUTORefO2 = 34,
+    ANALYSIS_LIST_P = 35,        //Press mbar
 
-    ANALYSIS_LIST_NOx_ppm,      //Parametro gia ppm - NOx
-    ANALYSIS_LIST_NOxRefO2_ppm, //NOxRefO2
+    ANALYSIS_LIST_NOx_ppm = 36, //Parametro gia ppm - NOx
+    ANALYSIS_LIST_NOxRefO2_ppm = 37, //NOxRefO2
 
     /// <summary>
-    /// CO_EXT is 38 and has no K2 counterpart; it moves the ppm block to start at 39.
+    /// CO_EXT has no K2 counterpart; because it holds 38, the ppm block starts at 39.
     /// </summary>
-    ANALYSIS_LIST_CO_EXT,
+    ANALYSIS_LIST_CO_EXT = 38,
 
     //  GASES-PPM
-    ANALYSIS_LIST_Gas1_ppm,
-    ANALYSIS_LIST_Gas2_ppm,
-    ANALYSIS_LIST_Gas3_ppm,
-    ANALYSIS_LIST_Gas4_ppm,
-    ANALYSIS_LIST_Gas5_ppm,
-    ANALYSIS_LIST_Gas6_ppm,
+    ANALYSIS_LIST_Gas1_ppm = 39,
+    ANALYSIS_LIST_Gas2_ppm = 40,
+    ANALYSIS_LIST_Gas3_ppm = 41,
+    ANALYSIS_LIST_Gas4_ppm = 42,
+    ANALYSIS_LIST_Gas5_ppm = 43,
+    ANALYSIS_LIST_Gas6_ppm = 44,
 
     //  GASES Ref. O2
-    ANALYSIS_LIST_Gas1RefO2_ppm,
-    ANALYSIS_LIST_Gas2RefO2_ppm,
-    ANALYSIS_LIST_Gas3RefO2_ppm,
-    ANALYSIS_LIST_Gas4RefO2_ppm,
-    ANALYSIS_LIST_Gas5RefO2_ppm,
-    ANALYSIS_LIST_Gas6RefO2_ppm,
+    ANALYSIS_LIST_Gas1RefO2_ppm = 45,
+    ANALYSIS_LIST_Gas2RefO2_ppm = 46,
+    ANALYSIS_LIST_Gas3RefO2_ppm = 47,
+    ANALYSIS_LIST_Gas4RefO2_ppm = 48,
+    ANALYSIS_LIST_Gas5RefO2_ppm = 49,
+    ANALYSIS_LIST_Gas6RefO2_ppm = 50,
 
     /// <summary>
-    /// ANALYSIS_LIST_MAX is 51, one past Gas6RefO2_ppm (50).
+    /// ANALYSIS_LIST_MAX is 51, one past Gas6RefO2_ppm (50). It states no value on purpose, so
+    /// that it keeps following the last identifier when the list grows.
     /// </summary>
     ANALYSIS_LIST_MAX,
     ANALYSIS_LIST_DUMMY = 0xFF,
@@ -132,49 +142,53 @@
     REPORT_LIST_NOxRefO2,
     REPORT_LIST_Draft,
     /// <summary>
-    /// Smoke takes 32, where the analysis list has PI. From here on the report list numbers its
-    /// items independently, ending at REPORT_LIST_MAX (58).
+    /// Smoke takes 32, where the analysis list has PI. From here on every value is written out
+    /// and belongs to the report list only, ending at REPORT_LIST_MAX (58).
     /// </summary>
-    REPORT_LIST_Smoke,
+    REPORT_LIST_Smoke = 32,
 
-    REPORT_LIST_COmax,           //Option     -slow
-    REPORT_LIST_Tflow,         //  -slow
-    REPORT_LIST_Pgas,           // - 24/09/03
-    REPORT_LIST_Pitot,          // - 24/09/03
+    REPORT_LIST_COmax = 33,      //Option     -slow
+    REPORT_LIST_Tflow = 34,    //  -slow
+    REPORT_LIST_Pgas = 35,      // - 24/09/03
+    REPORT_LIST_Pitot = 36,     // - 24/09/03
 
-    REPORT_LIST_ThermalPower,  //Option     -map
-    REPORT_LIST_I_ion,          // - 24/09/03
+    REPORT_LIST_ThermalPower = 37, //Option     -map
+    REPORT_LIST_I_ion = 38,     // - 24/09/03
 
     /// <summary>
     /// PI is 39 here, against 32 in the analysis list.
     /// </summary>
-    REPORT_LIST_PI,            //Pressione Atmosferica
+    REPORT_LIST_PI = 39,       //Pressione Atmosferica
 
-    REPORT_LIST_COAUTO,
-    REPORT_LIST_COAUTORefO2,
-    REPORT_LIST_P,             //Press mbar
+    REPORT_LIST_COAUTO = 40,
+    REPORT_LIST_COAUTORefO2 = 41,
+    REPORT_LIST_P = 42,        //Press mbar
 
-    REPORT_LIST_NOx_ppm,       //Parametro gia ppm - NOx
-    REPORT_LIST_NOxRefO2_ppm,  // NOxRefO2
+    REPORT_LIST_NOx_ppm = 43,  //Parametro gia ppm - NOx
+    REPORT_LIST_NOxRefO2_ppm = 44, // NOxRefO2
 
-    REPORT_LIST_CO_EXT,
+    REPORT_LIST_CO_EXT = 45,
 
     //  GASES-PPM
-    REPORT_LIST_Gas1_ppm,
-    REPORT_LIST_Gas2_ppm,
-    REPORT_LIST_Gas3_ppm,
-    REPORT_LIST_Gas4_ppm,
-    REPORT_LIST_Gas5_ppm,
-    REPORT_LIST_Gas6_ppm,
+    REPORT_LIST_Gas1_ppm = 46,
+    REPORT_LIST_Gas2_ppm = 47,
+    REPORT_LIST_Gas3_ppm = 48,
+    REPORT_LIST_Gas4_ppm = 49,
+    REPORT_LIST_Gas5_ppm = 50,
+    REPORT_LIST_Gas6_ppm = 51,
 
     //  GASES Ref. O2
-    REPORT_LIST_Gas1RefO2_ppm,
-    REPORT_LIST_Gas2RefO2_ppm,
-    REPORT_LIST_Gas3RefO2_ppm,
-    REPORT_LIST_Gas4RefO2_ppm,
-    REPORT_LIST_Gas5RefO2_ppm,
-    REPORT_LIST_Gas6RefO2_ppm,
+    REPORT_LIST_Gas1RefO2_ppm = 52,
+    REPORT_LIST_Gas2RefO2_ppm = 53,
+    REPORT_LIST_Gas3RefO2_ppm = 54,
+    REPORT_LIST_Gas4RefO2_ppm = 55,
+    REPORT_LIST_Gas5RefO2_ppm = 56,
+    REPORT_LIST_Gas6RefO2_ppm = 57,
 
+    /// <summary>
+    /// REPORT_LIST_MAX is 58, one past Gas6RefO2_ppm (57). As in the analysis list it states no
+    /// value, so that it keeps following the last identifier.
+    /// </summary>
     REPORT_LIST_MAX,
 
     REPORT_LIST_DUMMY = 0xFF
